When the SSH login succeeds but the shell cannot be created, Open returns false yet leaves the connection up, and the object still reports itself as open. A failed Open should leave no session behind, so callers can trust the result and base stations keep no stray logins.

Open stores the new client in the sshClient field before calling Connect, and only then asks it for a shell through CreateShellStream. The catch block logs the message and returns false, but does nothing about what has already been created. If Connect succeeds and CreateShellStream throws, the field therefore keeps a live, authenticated client while the caller is told that opening failed. The base station code checks IsOpen in several places, and that method probably goes by this same field, so it contradicts the result of Open.

I want the fields to describe a session only once both steps have worked. Open therefore clears them first, builds the client in a local, and assigns the fields at the end, shellCli before sshClient. The catch block disposes the local client, which also disconnects it. Calling Close from the catch block would be shorter, but it would leave the half-built client in the field during the attempt, and I would have to check that Close also forgets the shell. Disposing can throw as well, so it gets its own try with a log line; otherwise Open could throw where it now returns false.

Take a server that accepts the login and refuses the shell. Today Open returns false with sshClient pointing at a connected client and shellCli null on a fresh object. With the new lines it returns false, both fields are null and the connection is ended. With a wrong password, Connect throws: today the field keeps an unconnected client, afterwards it is null and that client is disposed. A successful Open still returns true with both fields set, using the same terminal name and sizes.

Clearing the fields up front also covers a second Open on the same object: if it fails, shellCli no longer points at the shell of the earlier session. Such an earlier session is still not disconnected by Open, just as now. A test should make shell creation fail after a good login, then check that Open gives false, IsOpen gives false and the server sees the connection end.

@@ -46,14 +46,21 @@
 
         public bool Open()
         {
-            try
-            {
-                sshClient = new SshClient(Ip.ToString(), Port, Login, Pass);
-                sshClient.Connect();
+            SshClient newClient = null;
+
+            // The fields stay empty until both the connection and its shell are ready.
+            sshClient = null;
+            shellCli = null;
+
+            try
+            {
+                newClient = new SshClient(Ip.ToString(), Port, Login, Pass);
+                newClient.Connect();
 
                 // The terminal name is the IP string, with 80 columns by 24 rows, 800 by 600
                 // pixels and a 1024-byte buffer.
-                shellCli = sshClient.CreateShellStream(Ip.ToString(), 80, 24, 800, 600, 1024);
+                shellCli = newClient.CreateShellStream(Ip.ToString(), 80, 24, 800, 600, 1024);
+                sshClient = newClient;
 
                 return true;
 
@@ -63,6 +70,18 @@
                 // A failure in either connecting or creating the shell is logged and reported as
                 // false.
                 EslNetworkController.LogException("OpeningSSH Client: " + ex.Message);
+
+                try
+                {
+                    // Ends the connection if the login worked and only the shell failed.
+                    if (newClient != null)
+                        newClient.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    EslNetworkController.LogException("Disposing SSHClient: " + disposeEx.Message);
+                }
+
                 return false;
             }
         }
